The box form of the text constructor takes a width and a height, but the width is thrown away. Lines break only where the text has a "\n", so a long line runs straight past the box the caller sized for it. The score breakdown is the obvious case: it passes a box eighteen font sizes wide, and a line longer than that spills over. Box texts should wrap at spaces to fit the given width. The width, height and drawing they report should be for the wrapped lines. One-line texts should behave exactly as they do now.

Today the class keeps two forms of a text: the raw string and the array made by splitting it at '\n'. Everything downstream works on that array. getWidth measures each entry and keeps the widest. getHeight multiplies the entry count by myStringLineHeight(). draw writes each entry one line height below the last, starting from the ascent-adjusted top. The box constructor accepts width and height and simply forwards to the one-line constructor. Its own comment admits that lines are not wrapped. So the box is a promise the class does not keep, and the only line breaks a caller ever gets are the ones it typed itself.

The fix belongs here, not in the caller. This class holds the Graphics and the font needed to measure text, and the score code already builds its breakdown through the box constructor with a width of fontSize * 18. I want the box width, in pixels, to become a real constraint. Each '\n' line is broken at spaces so that no drawn line measures wider than the box. One-line texts made by the other constructor get no box at all, which I record as a width of zero, and their lines pass through untouched.

The wrapping rule is greedy. For each '\n' line I split at single spaces and grow a current line word by word. Before appending a word I measure the candidate "current + space + word". If that exceeds the box width, I emit the current line and start a new one with the word. A word that is wider than the box on its own cannot be helped by breaking at spaces, so it keeps a line of its own and overflows, just as every line wider than the box overflows today. I do not break inside words. Text here is card names, numbers and short phrases, so hyphenation or character-level breaking would add complexity for no visible gain.

Splitting on a single space brings a few edge cases, and I want the rule to be exact about them. Doubled spaces produce empty words. I never break before an empty word, so the spacing stays inside the line. I also never break while the current line is only blanks, so a leading space cannot produce an empty first line. When I do break, I trim trailing spaces from the line being emitted, because they would only widen nothing at the right edge. An empty '\n' line yields one word, the empty string, and is emitted as an empty line. Blank lines keep their height, as they do now. Split always returns at least one element, so the first word always exists.

Measuring needs the font, and the font can change, so wrapped lines cannot be computed once in setString and kept forever. They depend on the text, on the font size, and on the font object that trash releases. I keep the wrapped array as a field that is null when stale and rebuilt on first use. setString clears it. trash clears it too, and setFontSize goes through trash already, so a size change re-wraps without any extra code in setFontSize. dispose clears it along with the lines. For an unboxed string the "wrapped" array is just the split array, so the one-line path costs nothing beyond a null check.

I also pull the MeasureString call out of getWidth into a small private helper. Wrapping and width must measure a line the same way: same font, same PointF.Empty origin, same StringFormat.GenericTypographic as draw uses. If the two ever differed, a line judged to fit by the wrapper could be reported wider than the box. With one helper, getWidth keeps the exact measurement it has today.

Another approach would be to hand DrawString a layout rectangle and let GDI+ wrap. The code itself suggests why that is wrong here. draw positions every line itself, from the baseline logic in getAscent and the spacing in myStringLineHeight. getHeight reports a count of lines times that spacing, and the score code centres the breakdown with getHeight and getAscent. A rectangle-based DrawString would wrap by its own rules, and getWidth and getHeight would go on answering for the unwrapped lines. Doing the wrapping myself keeps draw, getWidth and getHeight agreeing on one array.

The height argument stays unused. The comment already frames the box as the caller's estimate, and the sizes answered are the text's own. Clipping to the height would silently drop score lines, which is worse than overflowing. I rewrite the constructor's comment to say that width now wraps and height is still only an estimate. The class summary changes too, since "a box of lines split at \n" is no longer the whole story. So does the comment on trash, because the font is no longer the only thing a draw holds.

An example with the one-line constructor: a title string "Cribbage" has no box. Its array is the single entry "Cribbage" before and after, so getWidth, getHeight and draw give exactly what they give now, and centring it by getWidth still works. An example with a box: a breakdown built with fontSize 10 has a box width of 180. Suppose one of its lines measures about 250 pixels at that size. Today it is one entry: getHeight answers one line height for it, and draw runs it out to about 250 pixels. With wrapping it is broken at the last space that keeps the first part at most 180 pixels wide. getHeight then counts two line heights for it, and getWidth answers the width of the widest piece, no more than 180 unless some single word is wider.

Callers keep compiling and keep their signatures; the only new behaviour is that box texts wrap, which is what the task asks for. The score code subtracts getHeight / 2 - getAscent from its y before drawing. Since getHeight now counts wrapped lines, the block probably stays centred on its own. setFontSize on a box text keeps the box width in pixels as given. A larger font therefore wraps more, which seems right: the caller probably rebuilds the breakdown when the size changes anyway. I need System.Collections.Generic for the List that gathers wrapped lines.

A test should pin down several things. An unboxed text keeps its '\n' lines untouched. A box text with one short line stays one line. A long line in a narrow box splits at spaces, with every piece measuring no more than the box. A single word wider than the box stays whole on its own line. Blank lines and doubled spaces survive. setString and setFontSize both lead to a fresh wrap, and getHeight equals the wrapped line count times the line height.

@@ -1,12 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using solitaire.engine;
 
 namespace tools.platform {
 
 /// <summary>
-/// A text drawn on the render's surface: one line, or a box of lines split at "\n". Sizes are in
-/// pixels; draw puts the first line's baseline at y.
+/// A text drawn on the render's surface: one line, or a box of lines split at "\n" and wrapped at
+/// spaces to the box's width. Sizes are in pixels; draw puts the first line's baseline at y.
 /// </summary>
 internal class myString {
 
@@ -18,6 +19,8 @@
 private float[]         myStringColor;
 private FontStyle       myStringStyle;
 private Font            myStringFont;
+private int             myStringBoxWidth;
+private string[]        myStringWrapped;
 
 /// <summary>
 /// One line in the colour rgba, or white when it is null; bold sets a bold face.
@@ -31,16 +34,19 @@
 }
 
 /// <summary>
-/// A box of lines. The box is the caller's estimate of the room the text needs: lines are not
-/// wrapped, so the sizes answered are the text's own.
+/// A box of lines, each wrapped at spaces to fit width pixels; a word wider than the box keeps a
+/// line of its own. height is the caller's estimate of the room the text needs: the sizes answered
+/// are the wrapped text's own.
 /// </summary>
 public myString(Graphics gl, string text, int width, int height, int fontSize, bool bold)
    : this(gl, text, fontSize, null, bold) {
+   myStringBoxWidth  = width;
 }
 
 public void setString(string text) {
    myStringText      = text ?? "";
    myStringLines     = myStringText.Split('\n');
+   myStringWrapped   = null;
 }
 
 public void setFontSize(int fontSize) {
@@ -66,13 +72,49 @@
 /// </summary>
 public float getWidth(bool scaled) {
    float width       = 0;
-   foreach ( string line in myStringLines )
-      width          = Math.Max(width, myStringGL.MeasureString(line, myStringGetFont(), PointF.Empty, StringFormat.GenericTypographic).Width);
+   foreach ( string line in myStringGetLines() )
+      width          = Math.Max(width, myStringMeasure(line));
    return width;
 }
 
 public int getHeight(bool scaled) {
-   return myStringLines.Length * myStringLineHeight();
+   return myStringGetLines().Length * myStringLineHeight();
+}
+
+/// <summary>
+/// The width of one line, in pixels, measured as draw writes it.
+/// </summary>
+private float myStringMeasure(string line) {
+   return myStringGL.MeasureString(line, myStringGetFont(), PointF.Empty, StringFormat.GenericTypographic).Width;
+}
+
+/// <summary>
+/// The lines as drawn: those split at "\n", each broken at spaces to fit the box when there is
+/// one. Kept until the text or the font changes.
+/// </summary>
+private string[] myStringGetLines() {
+   if ( myStringWrapped != null )
+      return myStringWrapped;
+   if ( myStringBoxWidth <= 0 ) {
+      myStringWrapped   = myStringLines;
+      return myStringWrapped;
+   }
+   List<string> wrapped = new List<string>();
+   foreach ( string line in myStringLines ) {
+      string[] words    = line.Split(' ');
+      string current    = words[0];
+      for ( int i = 1; i < words.Length; i++ ) {
+         string candidate  = current + " " + words[i];
+         if ( current.Trim().Length > 0 && words[i].Length > 0 && myStringMeasure(candidate) > myStringBoxWidth ) {
+            wrapped.Add(current.TrimEnd(' '));
+            current     = words[i];
+         } else
+            current     = candidate;
+      }
+      wrapped.Add(current);
+   }
+   myStringWrapped   = wrapped.ToArray();
+   return myStringWrapped;
 }
 
 public int getAscent() {
@@ -88,26 +130,30 @@
    float[] color     = rgba ?? myStringColor ?? new float[] { 1.0f, 1.0f, 1.0f, 1.0f };
    int top           = y - getAscent();
    int lineHeight    = myStringLineHeight();
+   string[] lines    = myStringGetLines();
    using ( SolidBrush brush = new SolidBrush(render.renderColor(color)) ) {
-      for ( int i = 0; i < myStringLines.Length; i++ )
-         myStringGL.DrawString(myStringLines[i], myStringGetFont(), brush, x, top + i * lineHeight, StringFormat.GenericTypographic);
+      for ( int i = 0; i < lines.Length; i++ )
+         myStringGL.DrawString(lines[i], myStringGetFont(), brush, x, top + i * lineHeight, StringFormat.GenericTypographic);
    }
 }
 
 /// <summary>
-/// Lets go of the font, the only thing drawing holds; the next draw makes it again.
+/// Lets go of the font and of the lines wrapped with it, the only things drawing holds; the next
+/// draw makes them again.
 /// </summary>
 public void trash(bool font, bool texture, bool buffer) {
    if ( myStringFont != null ) {
       myStringFont.Dispose();
       myStringFont   = null;
    }
+   myStringWrapped   = null;
 }
 
 public void dispose() {
    trash(true, true, true);
    myStringGL        = null;
    myStringLines     = null;
+   myStringWrapped   = null;
 }
 }
 }
